The turret sometimes never finishes aiming. When the remaining angle is smaller than one turn step, the roll moves past the target and is pulled back in the same update. The turret then sits still, or swings back and forth, and never starts shooting. It also compares raw roll values, so a target just across the angle seam can make it turn almost a full circle instead of a few degrees. The turret should always turn the shorter way, stop on its aim without overshooting, and go on to shoot.

In HandleFindTarget the turret takes rollDiff as the absolute difference between tile.Roll and targetRoll. It finishes the turn once that difference is under 2 degrees. Otherwise it steps by timeDelta * turnSpeed, using two independent ifs: add when the roll is below the target, subtract when it is above. Nothing limits the step to what is left of the turn, and the second if is not an else.

That pairing causes a real stall. Take tile.Roll 100, targetRoll 103 and a step of 5. The first if raises the roll to 105. The second if then sees 105 above 103 and lowers it back to 100. The roll ends the update where it started, rollDiff stays 3, and the same thing happens on every update. The turret never reaches SetShooting, and the move cue keeps playing. Steps that do not undo themselves can still overshoot, and the turret then swings around the target without ever landing inside the 2-degree window. The existing comment even warns that a step of 4 or more can overshoot. That is a warning, not a guard, and turnSpeed comes from a tuning file, where someone can easily set it high enough.

The second weakness is how targetRoll is formed. It is -RotFromVector(dir) - 180, plus exRollDev for an external turret, plus a flat 360. It is linear in the angle RotFromVector returns. That angle probably wraps somewhere, most likely at 0/360 or at ±180. If the hero's direction moves from 359 to 1 across that seam, the target roll jumps from -179 to 179. The plain comparison then walks the turret through 358 degrees instead of 2. The same happens whenever the roll read from the level data uses a different winding than the computed target.

I want one definition of angular distance that ignores winding. I will add a helper that brings any angle into [0, 360), and a second that gives the signed turn from one angle to another the shorter way round, in [-180, 180). In SetFindTarget, the flat "+ 360" becomes a wrap of targetRoll. For the comment's own example, RotFromVector 30 gives -210, which wraps to 150. An external turret gives -165, which wraps to 195. Both match what the old arithmetic produced, so the comment's numbers survive; only the way they are reached changes in its wording. Values the old sum pushed outside [0, 360) now land inside it. That is harmless, because targetRoll is only read by HandleFindTarget.

HandleFindTarget then takes the signed difference from the current roll to the target. It finishes when the absolute value is under 2, so the documented 2-degree tolerance stays the same. I will name that tolerance as a constant beside the other fields so the number lives in one place. Otherwise the step is the smaller of timeDelta * turnSpeed and the remaining difference, applied in the difference's sign with one addition. A single signed update cannot undo itself, and the cap means it cannot pass the target. Redoing the two if statements would be a weaker fix. Turning the second if into an else if stops the same-update undo, but the turret still overshoots and can still oscillate. Clamping only the result against targetRoll would still treat 359 and 1 as far apart.

When the turn finishes, I also add the leftover difference to tile.Roll, so the barrel sits exactly on the aim. HandleShooting rotates the muzzle offset by tile.Roll, and the bullets travel along the fixed dir. Snapping keeps the muzzle and the shot direction in line instead of leaving them up to 2 degrees apart. Adding the difference, rather than assigning targetRoll, keeps the roll in whatever winding it already had, so a tile whose roll started at 370 does not jump to 10.

Worked through with the new lines: tile.Roll 100, target 103, step 5 gives a capped step of 3. The roll lands on 103, the next update sees a difference of 0, the cue stops, and shooting begins. With the seam case, the targets wrap to 181 and then 179. The signed difference from 181 to 179 is -2. That is not under the tolerance, so the turret steps down by at most 2 and finishes on the next update, instead of sweeping 358 degrees as before.

There are some edge cases in the helpers. The C# remainder keeps the sign of the dividend, so a negative angle needs 360 added after the %. A tiny negative value can round up to exactly 360.0f there. The signed difference absorbs that, because anything at or above 180 has 360 taken off, and 360 becomes 0. A difference of exactly 180 comes out as -180, which is a fine choice of direction for a half turn. A zero timeDelta gives a zero step, as before. The shooting state, the rest timing and the sound handling are unchanged, apart from the cue now reliably stopping, because the turn reliably ends.

The header comment at the top of the class describes the turn, so it needs to say that the turn goes the shorter way, never passes the target and snaps onto it. The comment in HandleFindTarget about steps of 4 or more overshooting becomes false and gets replaced by one that explains the cap.

A test should pin down three things. First, the helpers on -210, 370 and 359.999 give 150, 10 and a value below 360. Second, the signed difference from 181 to 179 is -2 and from 350 to 10 is 20. Third, a turret with a step far larger than the remaining angle reaches the shooting state within two updates, with tile.Roll equal to the aimed roll modulo 360.

@@ -2,7 +2,8 @@
  * Runs a turret as a three-state loop of rest, turning to aim, and shooting, with the bullet pool
  * updated every frame whatever the state. Rest waits until the hero first comes within sight
  * horizontally, then for a randomised time. SetFindTarget then fixes an aim direction and a target
- * roll and starts a move sound. The turn ends within 2 degrees and SetShooting begins, and after
+ * roll and starts a move sound. The turn goes the shorter way round without passing the target,
+ * ends within 2 degrees with the roll set onto the target, and SetShooting begins. After
  * numShots shots SetRest starts over. Tuning comes from SetVariables, and counter and limit are
  * shared by the rest and shooting phases.
  */
@@ -28,6 +29,8 @@
         protected Turret turret { get { return (Turret)character; } }
         private Bullets bullets;
         protected float exRollDev = 45.0f;
+        // The turn to a new aim counts as finished once the roll is this close to the target.
+        private const float rollTolerance = 2.0f;
         private Vector2 dir;
         private Cue movingCue;
 
@@ -106,16 +109,16 @@
         protected void SetFindTarget()
         {
             dir = dirFromHero;
-            // If RotFromVector gives 30, the roll is -30 - 180 + 360 = 150, or 195 for an external
-            // turret. dir is normalised after this and is the fixed direction for every shot in
-            // the volley, even if the hero moves.
+            // If RotFromVector gives 30, the roll is -30 - 180 = -210, wrapped into [0, 360) as
+            // 150, or 195 for an external turret. dir is normalised after this and is the fixed
+            // direction for every shot in the volley, even if the hero moves.
             targetRoll = -MathFunctions.RotFromVector(dir);
             targetRoll -= 180;
             if (turret.IsExternal)
             {
                 targetRoll += exRollDev;
             }
-            targetRoll += 360;
+            targetRoll = WrapAngle(targetRoll);
             dir.Normalize();
 
             state = TurretStates.FindingTarget;
@@ -164,27 +167,48 @@
 
         protected void HandleFindTarget()
         {
-            float rollDiff = Math.Abs(tile.Roll - targetRoll);
-            // The turn counts as done within 2 degrees. The step is turnSpeed per unit of time, so
-            // a step of 4 or more could overshoot.
-            if (rollDiff < 2)
+            // The difference is taken the shorter way round the circle, so a target just across
+            // the seam of the angle range is reached by a small turn, not an almost full circle.
+            float rollDiff = AngleDifference(targetRoll, tile.Roll);
+            // The turn counts as done within 2 degrees.
+            if (Math.Abs(rollDiff) < rollTolerance)
             {
                 // movingCue was set by SetFindTarget on entering this state.
                 movingCue.Stop(AudioStopOptions.Immediate);
+                // Land exactly on the aim so the muzzle offset used while shooting matches dir.
+                tile.Roll += rollDiff;
                 SetShooting();
             }
             else
             {
-                float rotSpeed = timeDelta * turnSpeed;
-                if (tile.Roll < targetRoll)
-                {
-                    tile.Roll += rotSpeed;
-                }
-                if(tile.Roll > targetRoll)
-                {
-                    tile.Roll -= rotSpeed;
-                }
-            }
+                // The step is turnSpeed per unit of time, capped at the remaining difference so a
+                // large step can neither pass the target nor undo itself in the same update.
+                float rotSpeed = Math.Min(timeDelta * turnSpeed, Math.Abs(rollDiff));
+                tile.Roll += Math.Sign(rollDiff) * rotSpeed;
+            }
+        }
+
+        // Brings an angle in degrees into the range [0, 360).
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360.0f;
+            if (angle < 0.0f)
+            {
+                angle += 360.0f;
+            }
+            return angle;
+        }
+
+        // Gives the signed turn in degrees from 'from' to 'to' the shorter way round, in the
+        // range [-180, 180).
+        private static float AngleDifference(float to, float from)
+        {
+            float diff = WrapAngle(to - from);
+            if (diff >= 180.0f)
+            {
+                diff -= 360.0f;
+            }
+            return diff;
         }
 
         protected void HandleShooting()
